Fullscreen mode is only undone properly when the viewer is still visible at the moment of leaving. If the viewer is hidden some other way, the palettes, undocked filmstrip and main window stay away, and the next toggle starts a new session that forgets what was hidden and flips the main window the wrong way. An entry that fails halfway leaves the workspace half hidden too. Leaving fullscreen should always give back exactly what entering took away, and nothing else. A toggle should recover a stranded workspace, and a failed entry should undo itself while still reporting its error.

The command takes up to three parts of the workspace away when it enters fullscreen: an undocked, visible filmstrip, the palettes, and the main window. It remembers only the first two, in shouldDisplayFilmstripBack and shouldDisplayPalettesBack. For the main window it relies on the viewer: if the viewer is visible, the main window is assumed hidden, and ExitFullscreen calls ToggleVisibility on that assumption. The bookkeeping is therefore right only as long as the viewer's IsVisible and the hidden workspace change together.

Nothing in this code guarantees that. IsVisible has a setter on the controller that this command uses from outside, so other code can probably use it as well. Once the viewer is hidden without going through ExitFullscreen, the guard at the top of that method returns early and nothing comes back. The knowledge of what was hidden is still in the two flags, but no path reads them any more.

The next toggle makes it worse. Suppose the palettes are visible and the filmstrip is docked when fullscreen is entered. shouldDisplayPalettesBack becomes true, shouldDisplayFilmstripBack becomes false, the palettes and main window go away and the viewer appears. Now the viewer is hidden elsewhere. A toggle without a parameter has show as null and IsVisible as false, so it enters again. HasVisiblePalettes is presumably false by now, so shouldDisplayPalettesBack is overwritten with false, and ToggleVisibility brings the main window back while the viewer opens. A second toggle exits with both flags false: the palettes stay hidden, ToggleVisibility hides the main window, and the viewer goes too. The user is left with nothing of the workspace on screen.

The comment above the flags says the early return keeps them from being overwritten mid-session. That holds while the viewer is visible and for no longer, which is exactly the gap. The underlying need is for the command to know what it owes the user independently of the viewer. I replace the two flags with one value, hiddenParts, a small flags enum covering the filmstrip, the palettes and the main window. A part is recorded right after the call that hides it returns, and struck off when it is given back.

From that follows a definition of being in fullscreen: the viewer is visible, or some part is still recorded as hidden. I put it in a private property, IsInFullscreen, because the toggle decision, the CanExecute answer and the guard in ExitFullscreen must agree. If only the guard changed, a toggle without a parameter would still choose entering. If CanExecute did not change, the recovery could be refused whenever CanShow is false, which is when the user most needs it.

With the same example, hiddenParts is Palettes and MainWindow together, numerically 6, after entering. When the viewer is hidden elsewhere it stays 6. The next parameterless toggle finds IsInFullscreen true and exits: the palettes are toggled on, the main window is toggled back, and the value ends at 0. The viewer is already hidden, so its setter is left alone. One toggle recovers the workspace, and the one after that starts a clean session.

A parameter of true still forces entering, even with parts outstanding and the viewer hidden. That case has to resume the session rather than start a second one. Since parts are only ever added with a bitwise or, an already hidden filmstrip or palette group keeps its record even though the conditions that would hide it no longer apply. The main window needs an explicit check, because ToggleVisibility only flips; when it is already recorded as hidden, I skip the call. A parameter of false with the viewer hidden does nothing today; it now gives back whatever is outstanding.

The second weakness is failure during entry. If the main window's ToggleVisibility throws after the viewer has been shown, the palettes are gone and the viewer is up, yet the main window may never have been hidden. A later exit would then toggle it and hide it. Because each part is recorded as it is hidden, undoing a failed entry is the same job as leaving, so the catch calls ExitFullscreen and rethrows with a bare throw. In this example, with visible palettes and a docked filmstrip, hiddenParts is 2 when the exception arrives; the palettes return, the main window is not touched, the viewer is hidden, and the caller still gets the original exception.

I considered a stack of undo actions, pushed as each part is hidden and run in reverse. It reads well, but it would change the order in which leaving happens: today the filmstrip and palettes come back first, then the main window, then the viewer is hidden. The existing comment calls out that the main window returns before the viewer goes, probably to avoid a moment with neither on screen. Explicit flags keep that order. Subscribing to the viewer's visibility would be another route, but I have no sign that the controller raises an event for it.

The order of reading HasVisiblePalettes matters. Entering reads it before collapsing the filmstrip, and I keep that, since an undocked filmstrip may itself count as a palette. Leaving now consults it too: if the palettes have come back on their own during fullscreen, toggling would hide them. The read has to happen before Expand for the same reason, otherwise a restored filmstrip could make it look as though the palettes were already back. This rests on the property being false once the palettes are toggled off, which its name suggests but which still has to be checked against the service.

On leaving, each part is struck off before its restoring call. If Expand throws, the exception propagates as it does now, but the next attempt moves on to the palettes and the main window instead of failing at the same point again. Striking off afterwards would also risk repeating a toggle that had partly worked, which is worse than skipping it. If a restoring call throws during the undo of a failed entry, its exception replaces the original one, and the remaining parts stay on record for the next toggle.

One deliberate difference concerns a viewer that something else showed directly. Today leaving then toggles the main window regardless, along with whatever stale flags the last session left behind. With nothing on record, leaving now only hides the viewer. That matches the rule that this command gives back what it took. The opposite arrangement deserves a check: if other code hides the viewer and also toggles the main window itself, the record would be out of date, and that code should go through the command instead.

The surface for callers is unchanged. The viewer controller imports the command, and the main menu fetches it, by the name ToggleFullscreenViewerVisibilityCommand as a BaseCommand, and neither the name nor the type moves. The preview tool is still closed before any part is hidden, and a failed entry does not reopen it, because I know of no call here that would. Tracking still happens only when the viewer is visible after the switch, so a recovery is not counted as a fullscreen session.

Tests should use fakes whose toggles really flip a state, since counting calls would miss the inverted main window. The main cases are a plain enter and leave with everything visible, a viewer hidden directly followed by a parameterless toggle, the same followed by a forced true and then a leave, and palettes reappearing during fullscreen. A failing ToggleVisibility should leave the filmstrip and palettes as they began, the viewer hidden and the exception passed on. CanExecute should be true with the viewer hidden, CanShow false and a part outstanding, and false once nothing is outstanding.

@@ -1,8 +1,9 @@
 /*
  * Switches between the main window and a fullscreen viewer, and is constructed with F12 as its
  * key. Entering closes the preview tool when it allows, hides an undocked filmstrip and any
- * visible palettes, and records which it hid in two flags before showing the viewer and toggling
- * the main window. Exiting reads those flags to restore the same pieces. The controllers and the
+ * visible palettes, shows the viewer and toggles the main window, recording each part once it is
+ * hidden. Exiting gives back the recorded parts, even if the viewer was hidden elsewhere, and an
+ * entry that fails is undone the same way. The controllers and the
  * main window service are wrapped in Lazy, so each is created only when a command call first reads
  * its Value.
  */
@@ -33,11 +34,19 @@
         private readonly IAnalyticsService analyticsService;
 
         /// <summary>
-        /// Written by EnterFullscreen and read by ExitFullscreen; the early return in Enter while
-        /// the viewer is visible keeps them from being overwritten mid-session.
+        /// Parts this command has hidden and still has to give back. It does not depend on the
+        /// viewer, so it stays correct when the viewer is hidden elsewhere.
         /// </summary>
-        private bool shouldDisplayPalettesBack;
-        private bool shouldDisplayFilmstripBack;
+        private HiddenParts hiddenParts;
+
+        [Flags]
+        private enum HiddenParts
+        {
+            None = 0,
+            Filmstrip = 1,
+            Palettes = 2,
+            MainWindow = 4
+        }
 
         [ImportingConstructor]
         public ToggleFullscreenViewerVisibilityCommand([NotNull]Lazy<IFullscreenViewerController> lazyFullscreenViewerController, 
@@ -54,13 +63,24 @@
             this.analyticsService = analyticsService;
         }
 
+        /// <summary>
+        /// True while the viewer is shown or any part hidden for it has not been given back.
+        /// </summary>
+        private bool IsInFullscreen
+        {
+            get
+            {
+                return this.lazyFullscreenViewerController.Value.IsVisible || this.hiddenParts != HiddenParts.None;
+            }
+        }
+
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
             // A bool parameter forces the mode (true enters, false exits); any other parameter,
-            // including none, becomes null and toggles on the current visibility.
+            // including none, becomes null and toggles on whether fullscreen is still in effect.
             bool? show = e.Parameter as bool?;
 
-            if (show == true || (show == null && this.lazyFullscreenViewerController.Value.IsVisible == false))
+            if (show == true || (show == null && !this.IsInFullscreen))
             {
                 this.EnterFullscreen();
             }
@@ -79,9 +99,9 @@
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Leaving is possible whenever the viewer is shown; entering depends on the
-            // controller's CanShow.
-            e.CanExecute = this.lazyFullscreenViewerController.Value.IsVisible || this.lazyFullscreenViewerController.Value.CanShow;
+            // Leaving is possible while the viewer is shown or a hidden part is still to be given
+            // back; entering depends on the controller's CanShow.
+            e.CanExecute = this.IsInFullscreen || this.lazyFullscreenViewerController.Value.CanShow;
         }
 
         internal void EnterFullscreen()
@@ -96,7 +116,22 @@
                 this.previewToolController.Close();
             }
 
-            this.shouldDisplayPalettesBack = this.lazyMainWindowService.Value.HasVisiblePalettes;
+            try
+            {
+                this.SwitchToViewer();
+            }
+            catch
+            {
+                // Whatever was hidden before the failure is given back at once.
+                this.ExitFullscreen();
+                throw;
+            }
+        }
+
+        private void SwitchToViewer()
+        {
+            // Read before the filmstrip is collapsed, so that collapsing it cannot affect the answer.
+            bool hasVisiblePalettes = this.lazyMainWindowService.Value.HasVisiblePalettes;
 
             // Only a visible, undocked filmstrip is collapsed and later expanded again; a docked
             // or hidden one is left alone.
@@ -104,49 +139,70 @@
                 this.lazyFilmStripVisualController.Value.IsUndocked)
             {
                 this.lazyFilmStripVisualController.Value.Collapse(true);
-                this.shouldDisplayFilmstripBack = true;
-            }
-            else
-            {
-                this.shouldDisplayFilmstripBack = false;
+                this.hiddenParts |= HiddenParts.Filmstrip;
             }
 
             // TogglePalettesVisibility flips the current state, so it is called only when palettes
             // were visible, hiding them here and showing them again on exit.
-            if (this.shouldDisplayPalettesBack)
+            if (hasVisiblePalettes)
             {
                 this.lazyMainWindowService.Value.TogglePalettesVisibility();
+                this.hiddenParts |= HiddenParts.Palettes;
             }
 
             this.lazyFullscreenViewerController.Value.IsVisible = true;
 
-            this.lazyMainWindowService.Value.ToggleVisibility();
+            // Still hidden if the viewer was hidden elsewhere; toggling again would show it.
+            if ((this.hiddenParts & HiddenParts.MainWindow) == HiddenParts.None)
+            {
+                this.lazyMainWindowService.Value.ToggleVisibility();
+                this.hiddenParts |= HiddenParts.MainWindow;
+            }
         }
 
         internal void ExitFullscreen()
         {
-            if (!this.lazyFullscreenViewerController.Value.IsVisible)
+            if (!this.IsInFullscreen)
             {
                 return;
             }
 
-            // The flags are not cleared here; the next EnterFullscreen reassigns both before they
-            // are read again.
-            if (this.shouldDisplayFilmstripBack)
+            // Read before the filmstrip is expanded, for the same reason as when entering.
+            bool hasVisiblePalettes = this.lazyMainWindowService.Value.HasVisiblePalettes;
+
+            if (this.StrikeOff(HiddenParts.Filmstrip))
             {
                 this.lazyFilmStripVisualController.Value.Expand(true);
             }
 
-            if (this.shouldDisplayPalettesBack)
+            // Palettes that have already come back are left alone; toggling would hide them.
+            if (this.StrikeOff(HiddenParts.Palettes) && !hasVisiblePalettes)
             {
                 this.lazyMainWindowService.Value.TogglePalettesVisibility();
             }
             
             // The main window is toggled back before the viewer is hidden, the reverse of the
             // order used when entering.
-            this.lazyMainWindowService.Value.ToggleVisibility();
-
-            this.lazyFullscreenViewerController.Value.IsVisible = false;
+            if (this.StrikeOff(HiddenParts.MainWindow))
+            {
+                this.lazyMainWindowService.Value.ToggleVisibility();
+            }
+
+            if (this.lazyFullscreenViewerController.Value.IsVisible)
+            {
+                this.lazyFullscreenViewerController.Value.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the part from the record and tells whether it was there. Called before the part
+        /// is restored, so an exit repeated after a failure moves on to the remaining parts.
+        /// </summary>
+        private bool StrikeOff(HiddenParts part)
+        {
+            bool wasHidden = (this.hiddenParts & part) != HiddenParts.None;
+            this.hiddenParts &= ~part;
+            return wasHidden;
         }
     }
 }
